Unmuting the speaker can leave it silent or bring back an outdated level. Stepping the volume down to zero makes zero the level that unmute restores. Levels announced in speaker volume events never count, and later plain reads rarely do, so pressing volume up after muting elsewhere can jump to an old setting. Unmute, and volume up while muted, should always return to the last level above zero that the device reported while unmuted. Reports of zero, or with no level, must not disturb it. A level reported while muted should count only if nothing better is known, and 50 stays the fallback before any usable report.

The value that matters here is `_speakerVolumeBeforeMute`, the level sent to the device when the speaker is unmuted. The header comment promises that unmuting restores the last level seen above zero. The code does not keep that promise, because four places write the field and each follows its own rule.

The increase path stores whatever the read-back says, including 0, and stores 50 when the "Volume" key is missing. The decrease path stores the level whenever the read-back is not muted, again including 0. The mute path stores the level from the `SpeakerVolume` node when it is above 0. The plain read stores a level only while the field still equals 50, because 50 doubles as the marker for "not initialised yet".

The clearest failure comes from stepping down to silence. Say the speaker is at 2 and a decrease of 2 makes the device report `IsMuted` false and `Volume` 0. Under the present lines the decrease path writes 0 into the field. Muting then sees a current volume of 0 and skips its save, so 0 stays. Unmuting calls `SetSpeakerVolumeAsync` with 0 and builds a node with `IsMuted` false and `Volume` 0. The speaker is nominally unmuted and still silent. With one rule that ignores zero, the field still holds the 2 reported before that step, and unmute sends 2.

The second failure is staleness. Suppose the first read gives 30, so the field becomes 30 and the plain read never touches it again. The level is then raised to 70 and the speaker is muted from somewhere else, with both changes arriving as speaker events. `OnSpeakerVolumeChanged` only logs the level and updates `SpeakerMute`. When the user presses volume up, the muted branch sends 30. If the event's level feeds the same rule, the field holds 70 and the press sends 70.

So I want a single method, `RememberSpeakerLevel`, to be the one place that decides what a device report does to the restore level. It ignores anything at or below zero, and a missing level counts as zero. An unmuted level always replaces the old value. Because `GetSpeakerVolumeAsync` calls it on every read, the step methods no longer need to write the field after their own read-back.

Muted reports need some care. Dropping them entirely would be simple, but it would lose something that works today: if the first read finds the speaker muted with a level of 30, the present code takes 30. The rule therefore accepts a muted level only when nothing is known yet. Once a level is known, a muted report leaves it alone, which matches the present decrease path, where a muted read-back does not replace the level.

The sentinel has to go for this to work. While 50 means both "the user was at 50" and "never set", the code cannot tell a real 50 from an empty start. I make the field a nullable int and keep 50 as a named fallback, used only when a restore happens before any usable report. A mute and unmute before anything has been read still ends at 50, as now.

The mute branch needs more thought than the others. Today it copies the level out of `SpeakerVolume`. Once events feed the restore level, that node can be older than the field, since events deliberately do not update `SpeakerVolume`. Keeping the copy would let a stale 40 overwrite a fresh 70 at the very moment it matters. Every node read through `GetSpeakerVolumeAsync` has already passed through the rule, so the copy adds nothing and I drop it. The branch only logs the level that a later unmute will use.

Updating `SpeakerVolume` from events would be another way to fix the staleness, and I decide against it. The existing log text says the volume update is skipped in favour of an optimistic value, so that is a deliberate choice about what is displayed, and changing it would probably affect how the control behaves during quick steps. Remembering a level for unmute is a separate matter and raises no property notification.

Listening to events also opens a small race. Unmuting takes two device calls with an await between them. If turning mute off makes the device announce some intermediate level, the handler could run between the calls and change the field before the second one uses it. I therefore pick the level once, before the first call, and use that value for the volume call, the rebuilt node and the log. Writing it back at the end also makes the field agree with what was just sent.

The muted branch of increase and the unmute branch of `SetSpeakerMuteAsync` perform the same two calls, so both go through one helper, `RestoreSpeakerLevelAsync`, which returns the level it sent. The increase path still reads back afterwards, and the unmute path still builds its node only when one exists, keeping its `SoundMode`. If either device call throws, the exception still reaches the caller's own catch.

After a step, increase and decrease do the same thing once the level bookkeeping is gone: wait 150 ms, read, copy the mute flag and log. I move that into one method that takes the word for the log. `RequestShowSpeakerVolume` stays in each caller after the read-back, so it still fires when the read returns null. The guard flag `_isVolumeAdjusting` is not involved, and I leave its behaviour alone.

Callers get the same return values and signatures. What they can notice is the level after unmuting, or after volume up while muted, and the matching `Volume` in the node built by unmute. `ByodViewModel` is reached through a shared `Instance`, so a wrong remembered level probably persists for as long as the application runs, which makes the single rule worthwhile. A report without a "Volume" key used to put 50 into the field after an unmuted step, and now it leaves the known level in place.

Tests should pin down the rule through the public methods, with a controllable backend if one can be arranged, since the device calls are static. Reports of 2 and then 0, both unmuted, followed by mute and unmute should send 2. A read of 30, an unmuted event at 70, a muted event and then volume up should send 70. A first read that is muted at 30 should restore 30, and a later muted 20 should not change that. An unmuted event arriving between the two restore calls should not alter the level sent.

@@ -3,8 +3,10 @@
  * nodes, the mute flags, and the current and supported microphones. User actions call ByodApi
  * first. The speaker volume is then read back from the device, while the microphone volume and
  * speaker mute nodes are rebuilt locally from the previous node. Backend callbacks are queued onto
- * m_dispatcher before they touch any property. _speakerVolumeBeforeMute is shared by mute, unmute,
- * increase, decrease and the speaker read, so unmuting restores the last level seen above zero.
+ * m_dispatcher before they touch any property. Every speaker level the device reports, by read or
+ * by event, goes through RememberSpeakerLevel, which alone decides whether it becomes
+ * _speakerVolumeBeforeMute. Unmuting, and increasing while muted, therefore restore the last level
+ * above zero that was reported while unmuted.
  * _isVolumeAdjusting makes increase and decrease turn away each other's calls while one is
  * awaiting.
  */
@@ -81,10 +83,72 @@
     /// </summary>
     private bool _isVolumeAdjusting = false;
     /// <summary>
-    /// Level that unmute restores. The starting value 50 also acts as the "not yet initialised"
-    /// marker in GetSpeakerVolumeAsync.
-    /// </summary>
-    private int _speakerVolumeBeforeMute = 50;
+    /// Level that unmute falls back to while the device has not reported a usable one
+    /// </summary>
+    private const int DefaultSpeakerRestoreLevel = 50;
+    /// <summary>
+    /// Level that unmute restores, or null until a level above zero is known.
+    /// </summary>
+    private int? _speakerVolumeBeforeMute;
+
+    /// <summary>
+    /// Update the restore level from a volume node reported by the device
+    /// </summary>
+    /// <param name="reported">Volume node from a read or an event</param>
+    private void RememberSpeakerLevel(JsonNode? reported)
+    {
+        // Zero would make unmute silent, and a missing "Volume" key says nothing about the level.
+        var level = reported?["Volume"]?.GetValue<int>() ?? 0;
+        if (level <= 0)
+        {
+            return;
+        }
+
+        // A level reported while muted is only a first guess; it never replaces a known level.
+        var isMuted = reported?["IsMuted"]?.GetValue<bool>() ?? false;
+        if (isMuted && _speakerVolumeBeforeMute != null)
+        {
+            return;
+        }
+
+        if (_speakerVolumeBeforeMute != level)
+        {
+            _speakerVolumeBeforeMute = level;
+            Logger.Debug($"Speaker restore level updated: {level}");
+        }
+    }
+
+    /// <summary>
+    /// Unmute the device and set it to the restore level
+    /// </summary>
+    /// <returns>Level sent to the device</returns>
+    private async Task<int> RestoreSpeakerLevelAsync()
+    {
+        // Picked before the first call, because a speaker event raised by the unmute may change
+        // the remembered level before the volume is set.
+        var level = _speakerVolumeBeforeMute ?? DefaultSpeakerRestoreLevel;
+        await UC.Byod.ByodApi.SetSpeakerMuteAsync(false);
+        await UC.Byod.ByodApi.SetSpeakerVolumeAsync(level);
+        _speakerVolumeBeforeMute = level;
+        return level;
+    }
+
+    /// <summary>
+    /// Read the speaker state back after a volume step
+    /// </summary>
+    /// <param name="operation">Name of the step, for the log</param>
+    private async Task ReadBackSpeakerAsync(string operation)
+    {
+        // The new level is never computed locally. The read after a fixed 150 ms pause updates
+        // SpeakerVolume and the restore level, through GetSpeakerVolumeAsync.
+        await Task.Delay(150);
+        var volumeData = await GetSpeakerVolumeAsync();
+        if (volumeData != null)
+        {
+            SpeakerMute = volumeData["IsMuted"]?.GetValue<bool>() ?? false;
+            Logger.Debug($"Volume retrieved after {operation}: {volumeData.ToString()}");
+        }
+    }
 
     /// <summary>
     /// Speaker volume
@@ -286,31 +350,15 @@
             // _speakerVolumeBeforeMute instead, so a mute taken at 40 comes back at 40, not 42.
             if (SpeakerMute)
             {
-                await UC.Byod.ByodApi.SetSpeakerMuteAsync(false);
-                await UC.Byod.ByodApi.SetSpeakerVolumeAsync(_speakerVolumeBeforeMute);
-                Logger.Info($"Unmuted speaker and restored volume to {_speakerVolumeBeforeMute}");
+                var restoredLevel = await RestoreSpeakerLevelAsync();
+                Logger.Info($"Unmuted speaker and restored volume to {restoredLevel}");
             }
             else
             {
                 await UC.Byod.ByodApi.IncreaseSpeakerVolumeAsync(step);
             }
             
-            // This method never computes the new level itself. The read-back after a fixed 150 ms
-            // pause is what updates SpeakerVolume, through GetSpeakerVolumeAsync.
-            await Task.Delay(150);
-            var volumeData = await GetSpeakerVolumeAsync();
-            if (volumeData != null)
-            {
-                var isMuted = volumeData["IsMuted"]?.GetValue<bool>() ?? false;
-                SpeakerMute = isMuted;
-                
-                // After an increase the read level always becomes the restore level; a missing
-                // "Volume" key gives 50.
-                var volume = volumeData["Volume"]?.GetValue<int>() ?? 50;
-                _speakerVolumeBeforeMute = volume;
-                
-                Logger.Debug($"Volume retrieved after increase: {volumeData.ToString()}");
-            }
+            await ReadBackSpeakerAsync("increase");
             
             // Fires even when the read-back returned null, because only an exception makes this
             // method return false.
@@ -353,24 +401,7 @@
             // speaker is muted.
             await UC.Byod.ByodApi.DecreaseSpeakerVolumeAsync(step);
             
-            await Task.Delay(150);
-            var volumeData = await GetSpeakerVolumeAsync();
-            if (volumeData != null)
-            {
-                var isMuted = volumeData["IsMuted"]?.GetValue<bool>() ?? false;
-                SpeakerMute = isMuted;
-                
-                // The restore level is updated only when the read-back says unmuted. If the
-                // backend reports muted after a decrease, the earlier nonzero level is kept for
-                // the next unmute.
-                if (!isMuted)
-                {
-                    var volume = volumeData["Volume"]?.GetValue<int>() ?? 50;
-                    _speakerVolumeBeforeMute = volume;
-                }
-                
-                Logger.Debug($"Volume retrieved after decrease: {volumeData.ToString()}");
-            }
+            await ReadBackSpeakerAsync("decrease");
             
             RequestShowSpeakerVolume();
             return true;
@@ -397,19 +428,11 @@
 
         try
         {
-            // Mute saves the level from the last SpeakerVolume node, and only when it is above 0.
-            // A second mute, which sees Volume 0, therefore cannot overwrite the restore level.
+            // Mute does not save a level itself. Reads and events have already recorded it, and
+            // the SpeakerVolume node may be older than the last event.
             if (mute)
             {
-                if (SpeakerVolume != null)
-                {
-                    var currentVolume = SpeakerVolume["Volume"]?.GetValue<int>() ?? 50;
-                    if (currentVolume > 0)
-                    {
-                        _speakerVolumeBeforeMute = currentVolume;
-                        Logger.Info($"Saved speaker volume before mute: {_speakerVolumeBeforeMute}");
-                    }
-                }
+                Logger.Info($"Speaker volume to restore on unmute: {_speakerVolumeBeforeMute ?? DefaultSpeakerRestoreLevel}");
                 
                 await UC.Byod.ByodApi.SetSpeakerMuteAsync(true);
                 await UC.Byod.ByodApi.SetSpeakerVolumeAsync(0);
@@ -433,8 +456,7 @@
             {
                 // Unmute turns mute off on the device, then sets the saved level. With a restore
                 // level of 35 the device gets 35 and the node shows Volume 35.
-                await UC.Byod.ByodApi.SetSpeakerMuteAsync(false);
-                await UC.Byod.ByodApi.SetSpeakerVolumeAsync(_speakerVolumeBeforeMute);
+                var restoredLevel = await RestoreSpeakerLevelAsync();
                 
                 SpeakerMute = false;
                 
@@ -444,12 +466,12 @@
                     SpeakerVolume = JsonSerializer.SerializeToNode(new
                     {
                         IsMuted = false,
-                        Volume = _speakerVolumeBeforeMute,
+                        Volume = restoredLevel,
                         SoundMode = soundMode
                     });
                 }
                 
-                Logger.Info($"Restored speaker volume after unmute: {_speakerVolumeBeforeMute}");
+                Logger.Info($"Restored speaker volume after unmute: {restoredLevel}");
             }
             
             RequestShowSpeakerVolume();
@@ -511,18 +533,8 @@
             // or unmute skips rebuilding the node.
             SpeakerVolume = volume;
             
-            if (volume != null)
-            {
-                var currentVolume = volume["Volume"]?.GetValue<int>() ?? 50;
-                // The restore level is seeded only while it still equals 50. A first read of 30
-                // sets it to 30, and later reads leave it alone. If a read returns exactly 50, the
-                // marker stays, so a later positive read can still replace it.
-                if (currentVolume > 0 && _speakerVolumeBeforeMute == 50) // 50 is default value
-                {
-                    _speakerVolumeBeforeMute = currentVolume;
-                    Logger.Info($"Initialized speaker volume before mute: {_speakerVolumeBeforeMute}");
-                }
-            }
+            // Every read counts towards the restore level, not only the first one.
+            RememberSpeakerLevel(volume);
             
             Logger.Debug($"Speaker volume retrieved - Volume: {volume}");
             return volume;
@@ -635,9 +647,11 @@
                 // A null node is ignored entirely, whereas the microphone handler stores it.
                 if (e.Volume == null) return;
                 
-                // backendVolume is only logged. Speaker events update SpeakerMute alone;
-                // SpeakerVolume changes only through GetSpeakerVolumeAsync and
-                // SetSpeakerMuteAsync.
+                // Speaker events update SpeakerMute and the restore level, so a level set
+                // elsewhere is the one unmute returns to. SpeakerVolume still changes only
+                // through GetSpeakerVolumeAsync and SetSpeakerMuteAsync; backendVolume is only
+                // logged.
+                RememberSpeakerLevel(e.Volume);
                 var backendVolume = e.Volume["Volume"]?.GetValue<int>() ?? 0;
                 var isMuted = e.Volume["IsMuted"]?.GetValue<bool>() ?? false;
 
